Effect_FadingByDistance can show an opacity that does not match where the camera is. With fadeInSide set to Right or Left, an object that is already transparent can stay transparent after the camera crosses to the side where it should be fully opaque. If both fade distances are equal, the opacity is undefined when the camera sits exactly at that distance. A component added with its default distances also has them the wrong way round, so it has no usable ramp. Opacity should always follow from the camera position and the settings alone, and the defaults should give a real fade.

The component has one output, the alpha it writes back to the material, and that value ought to be a function of three things: where the camera is, how far apart the two distances are, and which side is chosen. Reading the calculation in Update, I find three situations where that is not so. They all end in the same symptom, an object whose opacity contradicts its settings, so I treat them as one problem.

The first is the side override. It is guarded by a comparison of the freshly computed value with currentColor.a, the alpha from the previous pass. The guard reads like an optimisation, but it decides the result: when the distance fade asks for exactly the alpha the object already has, the side is never examined. The comment there even says the override applies only when alpha would change, which is the wrong question, because the override is itself a reason for alpha to change.

Take fadeIn on, fadeInSide at Right, distances of 15 and 10, and a camera 20 units away, mostly in height. With the camera slightly to the right of the point, the position difference is negative, the distance fade gives 0, and alpha settles at 0. Now the camera moves slightly to the left of the point. The difference is positive, so the object should be opaque, but the computed value is still 0 and so is the stored alpha. The block is skipped and the object stays invisible. Had the alpha been 1 beforehand, the same camera position would give 1.

The same thing happens with fadeIn off near the centre. Inside fadeEndDistance the distance fade gives 0 on both sides, so crossing the point leaves the object at 0 until the distance passes fadeEndDistance. At that moment the computed value finally differs from the stored one, and alpha jumps straight to 1. I want the side check to depend on the sign of the x difference and nothing else.

The second situation is a fade range of zero width. OnValidate pulls fadeEndDistance down to fadeStartDistance when it is larger, so equal distances are a state the component itself produces. The ratio then divides by zero. With both at 10, a distance of 8 gives negative infinity, which clamps to 0, and 12 gives positive infinity, which clamps to 1. A distance of exactly 10 gives zero over zero. That is NaN, and Mathf.Clamp lets it through because every less-than or greater-than comparison with NaN is false. Subtracting it from 1 for fadeIn keeps it NaN, and it goes to the shader.

Equal distances have an obvious meaning, a hard step, and the infinities already produce it everywhere except on the boundary. So I keep it and only define the boundary: at or beyond fadeStartDistance the raw value is 1, below it is 0. With both at 10 and fadeIn on, 8 still ends at 1 and 12 still ends at 0, while exactly 10 now ends at 0 instead of NaN. I could force a minimum gap in OnValidate instead, but that would silently alter values people have chosen and remove a useful setting.

The third is the pair of defaults. fadeStartDistance is 10 and fadeEndDistance is 15, although everything else in the calculation expects the start to be the larger one. OnValidate runs only in the editor. Where it has not run, a distance of 5 gives -10 over -5, clamped to 1, and fadeIn turns that into 0, while a distance of 20 ends at 1. The default component is therefore hidden up close and visible far away, the reverse of what fadeIn promises. Where OnValidate has run, the pair collapses to 10 and 10, which is the zero-width case.

Swapping the defaults to 15 and 10 gives the ramp that the worked example in the comments already describes: with fadeIn on, 5 ends at 1, 12.5 at 0.5 and 20 at 0. Values already stored in scenes and prefabs are serialized, so they should keep what they have. A water rendering test adds this component from code and so starts from these defaults. If it relies on a particular alpha between 10 and 15 units, that expectation still has to be checked.

For the shape of the code, I split the calculation into two small private methods. GetDistanceTransparency turns a distance into alpha, including fadeIn, and IsForcedOpaque answers the side question from an x difference. Neither reads currentColor, so the dependence on the last frame cannot creep back unnoticed. Merely deleting the comparison would cure the first problem, but the zero-width branch would then have to sit in the middle of Update among the side checks, and I find the two questions easier to check apart.

The step branch also takes a range where the start is below the end, not just equal. Such a pair can only exist if validation never ran, and treating it as a step at fadeStartDistance matches what OnValidate would make of it. On the side check, a difference of exactly 0 stays unforced for both Right and Left, as the strict comparisons have it now, and Both never forces anything. For any range with the start above the end, the ratio and the clamp are the same expression as before.

A few comments have to follow. The enum summary and the remark about the vertical gizmo markers both place the override in Update, the OnValidate summary speaks of a ratio that always rises, and the file header should mention the hard step. The gizmo drawing itself needs nothing, since it reads the distances and the side straight from the fields, though a freshly added component will show its outer markers at 15.

A test should pin down the history independence first: reach the same camera position once from alpha 0 and once from alpha 1, with Right and then with Left, and expect 1 both times on the forced side. Next comes equal distances with the camera exactly on the boundary, expecting a plain 0 or 1 depending on fadeIn. Last, an untouched component should be opaque at 5 units, half transparent at 12.5 and invisible at 20.

@@ -2,7 +2,8 @@
  * Sets a material's alpha from the distance between the main camera and an offset point on this
  * object. The distance is measured either in the XY plane or along X only. Alpha is 1 at or beyond
  * fadeStartDistance and 0 at or within fadeEndDistance, and it is linear between them; fadeIn
- * inverts that. fadeInSide can force full opacity when the point lies on one side of the camera.
+ * inverts that. Equal distances give a hard step instead of a ramp. fadeInSide can force full
+ * opacity, which then holds for as long as the point lies on that side of the camera.
  * Start reads the colour from _TintColor or _Color, and Update writes it back to whichever of the
  * two exists.
  */
@@ -16,7 +17,7 @@
     #region Enums
     /// <summary>
     /// Both leaves the distance fade unchanged on either side. Right and Left only drive the side
-    /// override in Update and decide which sides the gizmos draw.
+    /// override in IsForcedOpaque and decide which sides the gizmos draw.
     /// </summary>
     private enum FadeInSide {Both, Right, Left}
     #endregion
@@ -24,8 +25,10 @@
     [Tooltip("Control from where the png starts to fade.")] public Vector2 measureOffset = Vector2.zero;
     [Space]
     [SerializeField] private bool measureY = true;
-    [SerializeField] private float fadeStartDistance = 10f;
-    [SerializeField] private float fadeEndDistance = 15f;
+    // fadeStartDistance is the outer distance. The defaults must respect that on their own, because
+    // OnValidate does not run outside the editor.
+    [SerializeField] private float fadeStartDistance = 15f;
+    [SerializeField] private float fadeEndDistance = 10f;
     [SerializeField, Tooltip("Can regain opacity only when the camera is at which side of this object?")] 
     private FadeInSide fadeInSide;
     [SerializeField, Tooltip("Check this if you want the png to be visible only when the camera is within it's bounds.")] 
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Keeps fadeEndDistance at or below fadeStartDistance, and at zero or above where that allows,
-    /// so the fade ratio in Update rises with distance.
+    /// so the fade ratio never falls with distance. The two may be equal, which
+    /// GetDistanceTransparency treats as a hard step.
     /// </summary>
     private void OnValidate()
     {
@@ -76,6 +80,42 @@
         }
 
         cameraTransform = Camera.main.transform;
+    }
+
+    /// <summary>
+    /// Alpha that the distance fade alone asks for, without the side override. With
+    /// fadeStartDistance 15 and fadeEndDistance 10, a distance of 12.5 gives (12.5 - 10) / 5 = 0.5,
+    /// a distance of 8 gives 0 and a distance of 20 gives 1. fadeIn turns these into 0.5, 1 and 0.
+    /// </summary>
+    private float GetDistanceTransparency(float measureDistance)
+    {
+        float fadeRange = fadeStartDistance - fadeEndDistance;
+        float transparency;
+        if(fadeRange > 0f) {
+            transparency = Mathf.Clamp((measureDistance - fadeEndDistance) / fadeRange, 0f, 1f);
+        }
+        else {
+            // Without a range there is nothing to interpolate, and dividing by it would give NaN
+            // exactly at the shared distance.
+            transparency = measureDistance >= fadeStartDistance ? 1f : 0f;
+        }
+        return fadeIn ? 1f - transparency : transparency;
+    }
+
+    /// <summary>
+    /// Whether fadeInSide forces full opacity. positionDifference is the measuring point's x minus
+    /// the camera's x. Right forces it while the point lies to the right of the camera, Left mirrors
+    /// this, and Both never forces it.
+    /// </summary>
+    private bool IsForcedOpaque(float positionDifference)
+    {
+        if(fadeInSide == FadeInSide.Right) {
+            return positionDifference > 0f;
+        }
+        if(fadeInSide == FadeInSide.Left) {
+            return positionDifference < 0f;
+        }
+        return false;
     }
 
     void Update()
@@ -97,23 +137,11 @@
             measureDistance = Mathf.Abs(measuringPosition.x - cameraTransform.position.x);
         }
 
-        // With fadeStartDistance 15 and fadeEndDistance 10, a distance of 12.5 gives (12.5 - 10) /
-        // 5 = 0.5, a distance of 8 gives 0 and a distance of 20 gives 1. fadeIn turns these into
-        // 0.5, 1 and 0.
-        float targetTransparency = Mathf.Clamp((measureDistance - fadeEndDistance) / (fadeStartDistance - fadeEndDistance), 0f, 1f);
-        if(fadeIn) {
-            targetTransparency = 1f - targetTransparency;
-        }
-        // The override applies only when alpha would change. With Right, opacity is forced to 1
-        // while the measuring point lies to the right of the camera (positive x difference). Left
-        // mirrors this for a negative difference.
-        if(targetTransparency != currentColor.a && fadeInSide != FadeInSide.Both) {
-            float positionDifference = measuringPosition.x - cameraTransform.position.x;
-
-            if(fadeInSide == FadeInSide.Right && positionDifference > 0f)
-                targetTransparency = 1f;
-            if(fadeInSide == FadeInSide.Left && positionDifference < 0f)
-                targetTransparency = 1f;
+        // The result depends only on the camera position and the settings, never on the alpha of
+        // the previous frame.
+        float targetTransparency = GetDistanceTransparency(measureDistance);
+        if(IsForcedOpaque(measuringPosition.x - cameraTransform.position.x)) {
+            targetTransparency = 1f;
         }
 
         // Only alpha changes; red, green and blue stay as they were read in Start.
@@ -175,8 +203,8 @@
         }
 
         if(measureY) {
-            // The vertical markers ignore fadeInSide, since the side override in Update only
-            // compares x.
+            // The vertical markers ignore fadeInSide, since the side override in IsForcedOpaque
+            // only compares x.
             for(int i = -1; i < 2; i += 2) {
                 Vector3 currentStart = new Vector3(centerPart.x, centerPart.y, 0f);
                 Vector3 currentEnd = currentStart + Vector3.up * (fadeStartDistance * i);
